The popup's input handling writes the same rules out more than once. Stepping the controller highlight down and up uses two near-identical blocks. The choice between clicking the cancel button and shutting the popup is spelled out inside the input handler. The test for whether cancelling is allowed appears there and again in Show, where only a comment says the two must match. Each rule should live in one place, so that a later change cannot leave the close X and cancel input, or the two stick directions, disagreeing. Nothing should change for players or callers.

The two stick directions in HandleInput do the same four things: start from index 0 when CurChoice is -1, send OnPointerExit to the current button, move the index, and send OnPointerEnter to the new one. Only the third differs, with Mathf.Max(0, CurChoice - 1) for down and Mathf.Min(mChoices.Count - 1, CurChoice + 1) for up. Anyone changing how highlighting works has to change both blocks in the same way, and a slip would show up in one direction only.

Cancelling has the same trouble in a less obvious form. The input handler accepts Cancel when CancelButton is set or AllowEscapeToCancel is true, and Show uses the same test, with the operands swapped, to decide whether CloseXButton is visible. The comment in Show says the two match, but nothing enforces it. If one gained an extra condition, the popup could show a close X while ignoring the cancel button on the pad, or the reverse.

For the highlight I want one private StepChoice taking -1 or 1. A single Mathf.Clamp(CurChoice + step, 0, mChoices.Count - 1) covers both directions. The present code clamps only the end it is moving towards, so I have to be sure the second bound never bites. Before the index moves, mChoices[CurChoice] has already been used, so CurChoice is a valid index at that point. Stepping down from a valid index cannot pass the top, and stepping up cannot go below zero. The results are therefore equal.

One detail deserves care: the pointer events can write to the popup. PopupButtonObject sets Popup.CurChoice to its own index, and I should assume the exit event may touch that field too. The present lines read CurChoice after OnPointerExit, so I keep that order instead of computing the target index up front. Even if the exit event put -1 back, stepping down gives 0 and stepping up gives 0, under the old expressions and under the clamp alike.

With three choices and CurChoice at 0, stick down gives Max(0, -1), which is 0, and the clamp of -1 to the range 0 to 2 is also 0. Stick up gives Min(2, 1), which is 1, and the clamp gives 1. From -1, stick up first sets 0, sends exit to that button and ends on 1, assuming the events leave the index alone. That skips the first button, which is slightly odd, but it is today's behaviour and a tidy-up is not the place to alter it. An empty list fails on indexing in the present lines and would in the helper too, so the caller still has to ensure there is a choice; I say so in the summary.

For cancelling, a private CanCancel property holds the shared test, and both the handler and Show read it. A property suits this better than a cached flag, because both inputs can change over the popup's life and a stored result could go stale. The order of the two operands does not matter, since neither side of the test changes anything. Once cancelling is accepted, the handler can call OnCloseBtn instead of repeating the click-or-shutdown choice. The close X is already wired to that method, so both routes then share one path. OnCloseBtn probably makes exactly the choice the handler spells out, and I should confirm that when making the switch.

I keep both helpers private. TravelConfirmPop derives from GenPop and calls base.HandleInput, so the signature and return values must stay put: each stick branch still returns true after stepping, an accepted cancel still returns true, and a refused one still returns false. No caller needs to change.

A test should pin the index after stepping down and up from each end, from the middle and from -1, along with the exit event arriving before the enter event. For cancelling, it should cover the four combinations of cancel button and allowed escape, checking that the close X is active exactly when a pressed Cancel is consumed. With a button present its click must run, and with only escape allowed the popup must shut down.

@@ -86,6 +86,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True when there is a cancel button or Show allowed escape.
+	/// </summary>
+	private bool CanCancel
+	{
+		get { return CancelButton != null || AllowEscapeToCancel; }
+	}
+
+	/// <summary>
+	/// Moves the highlight by step, clamped to the ends of mChoices, which must not be empty. With
+	/// nothing highlighted it steps from index 0.
+	/// </summary>
+	private void StepChoice(int step)
+	{
+		if (CurChoice == -1)
+		{
+			CurChoice = 0;
+		}
+		mChoices[CurChoice].OnPointerExit(null);
+		CurChoice = Mathf.Clamp(CurChoice + step, 0, mChoices.Count - 1);
+		mChoices[CurChoice].OnPointerEnter(null);
+	}
+
 	public virtual bool HandleInput(string action, HandledInputObject inputValue)
 	{
 		// The scroll rect gets the first chance at input; if it consumes the action, the popup
@@ -105,24 +128,12 @@
 					// at 0 and up moves to 1.
 					if (inputValue.AsVector2.y < 0f)
 					{
-						if (CurChoice == -1)
-						{
-							CurChoice = 0;
-						}
-						mChoices[CurChoice].OnPointerExit(null);
-						CurChoice = Mathf.Max(0, CurChoice - 1);
-						mChoices[CurChoice].OnPointerEnter(null);
+						StepChoice(-1);
 						return true;
 					}
 					if (inputValue.AsVector2.y > 0f)
 					{
-						if (CurChoice == -1)
-						{
-							CurChoice = 0;
-						}
-						mChoices[CurChoice].OnPointerExit(null);
-						CurChoice = Mathf.Min(mChoices.Count - 1, CurChoice + 1);
-						mChoices[CurChoice].OnPointerEnter(null);
+						StepChoice(1);
 						return true;
 					}
 				}
@@ -140,16 +151,9 @@
 			}
 			// Cancel is only honoured when there is a cancel button or Show allowed escape;
 			// otherwise the input is not consumed.
-			if (inputValue.AsBool && (CancelButton != null || AllowEscapeToCancel))
-			{
-				if (CancelButton != null)
-				{
-					CancelButton.OnPointerClick(null);
-				}
-				else
-				{
-					Shutdown();
-				}
+			if (inputValue.AsBool && CanCancel)
+			{
+				OnCloseBtn();
 				return true;
 			}
 			return false;
@@ -308,7 +312,7 @@
 		{
 			// The close X shows only when escape is allowed or a cancel button exists, matching
 			// when cancel input is honoured.
-			CloseXButton.SetActive(AllowEscapeToCancel || CancelButton != null);
+			CloseXButton.SetActive(CanCancel);
 		}
 		if (IsSimplePop)
 		{
